When a commitment is fetched, its vendor name can only come from a vendor repository that the service creates for itself. Whoever sets up the service supplies the commitment and item repositories, but has no say in where vendors are read from. Getting a commitment that carries a vendor id therefore always involves the real vendor repository, even in a test or a host that holds vendors elsewhere. Let the host choose the vendor source, and reject a missing one at once. A host that chooses nothing must get exactly what it gets today, with the existing construction and container registration unchanged.

GetCommitment fills in the vendor name by constructing an APVendorRepository in the middle of the call and asking it for the commitment's Vendor. The two other sources, the commitment repository and the item repository, arrive through the constructor, so the vendor source is the odd one out. The cause is simply the `new` inside the method: nothing outside can replace it, and the vendor-name branch can't be exercised without whatever APVendorRepository needs, which is probably a database connection.

The obvious answer is a third constructor parameter, but I don't want that here. The service is registered in the Unity container as a plain type mapping with a container-controlled lifetime and no explicit constructor arguments, so the container works out the constructor arguments itself. A new parameter would need a matching registration, and an overload with more parameters would probably be the one the container selects, with the same result. Either way, a host that works today could fail at resolve time. A property with a working default avoids this, because Unity doesn't inject a property unless it is marked or configured for injection.

For the shape of the option I choose a delegate from vendor id to APVendor, called VendorLookup. I have not confirmed that an interface for the vendor repository exists, and a delegate doesn't need one. Returning the whole APVendor instead of just a name string keeps the present distinction: the null check on the vendor stays where it is, and a vendor that is found still has its Name copied, whatever that Name holds. With a bare string, a vendor without a name and a vendor that doesn't exist would look the same. The default is a private static method that creates an APVendorRepository and calls Get, so it still builds a fresh repository for each lookup and only when there is a vendor id to look up.

Take a commitment whose Vendor is "V100", stored under the name "Vendor A". The present lines create the repository, find the vendor and set VendorName to "Vendor A"; the new lines do the same through the default. Now suppose the host has set VendorLookup to a function that returns an APVendor named "Vendor B" for "V100". Under the present lines there is no way to express that, and the answer is still "Vendor A". Under the new ones VendorName becomes "Vendor B", and no APVendorRepository is created.

The edge cases mostly follow from leaving the surrounding conditions alone. A missing commitment, or one with a null or empty Vendor, never reaches the lookup, so a supplied function needn't handle an empty id from here. If the function returns null, VendorName stays unset, just as it does for an unmatched id now. An exception from the function goes straight to the caller, as one from the repository does at that point today. Assigning null to VendorLookup throws ArgumentNullException immediately, which beats a NullReferenceException on some later commitment.

Because the registration gives one shared instance for the container's life, setting the property affects every later call on that instance. It therefore belongs in start-up code, and I say so in the comment on the property. It also sits on the concrete class and not on IJCCommitmentService, so code that holds only the interface is unaffected; a host would set it when configuring the type. The header comment says the vendor name comes from a repository created inside the call, which is now only the default, so that text has to change too.

A test should pin down that a supplied lookup receives the commitment's exact vendor id and that its vendor's Name ends up in VendorName. Further cases should show that a lookup returning null leaves VendorName unset without failing, that an empty Vendor doesn't invoke the lookup at all, and that assigning null is refused. The default path depends on the real vendor repository, so it is better covered by an integration test, if the solution has a place for one.

@@ -1,8 +1,8 @@
 /*
  * Returns one job cost commitment with its vendor name attached, and the item rows of a
  * commitment. The commitment and its items come from injected repositories. The vendor name comes
- * from an APVendorRepository created inside the call, which is not supplied through the
- * constructor.
+ * from the VendorLookup property, which is not supplied through the constructor. Unless the host
+ * sets it, each lookup creates its own APVendorRepository.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,22 @@
     {
         private readonly IJCMCommitmentRepository _jcmCommitmentRepository;
         private readonly IJCMCommitmentItemForListRepository _jcmCommitmentItemForListRepository;
+        private Func<string, VelreLor.AccountingCore.Entities.APVendor> _vendorLookup = FindVendorInRepository;
+
+        /// <summary>
+        /// Finds the vendor for a vendor id, or returns null when there is none. It is only called
+        /// with a vendor id that is not empty.
+        /// </summary>
+        /// <remarks>
+        /// This is a property and not a constructor argument so that the container can build the
+        /// service without a further registration. Set it at start-up: a shared instance uses the
+        /// new lookup for every later call.
+        /// </remarks>
+        public Func<string, VelreLor.AccountingCore.Entities.APVendor> VendorLookup
+        {
+            get { return _vendorLookup; }
+            set { _vendorLookup = value ?? throw new ArgumentNullException("value"); }
+        }
 
         public JCCommitmentService(IJCMCommitmentRepository jcMCommitmentRepository, IJCMCommitmentItemForListRepository jcmCommitmentItemForListRepository)
         {
@@ -39,9 +55,8 @@
 
             if (busEntity.Commitment != null && string.IsNullOrEmpty(busEntity.Commitment.Vendor) == false)
             {
-                APVendorRepository apVendorRepo = new APVendorRepository();
-                VelreLor.AccountingCore.Entities.APVendor apVendor = apVendorRepo.Get(busEntity.Commitment.Vendor);
-                // A vendor id with no matching vendor leaves VendorName unset instead of failing.
+                VelreLor.AccountingCore.Entities.APVendor apVendor = _vendorLookup(busEntity.Commitment.Vendor);
+                // A vendor id the lookup does not know leaves VendorName unset instead of failing.
                 if (apVendor != null)
                 {
                     busEntity.VendorName = apVendor.Name;
@@ -49,6 +64,14 @@
             }
 
             return busEntity;
+        }
+
+        // The default for VendorLookup. The repository is created per lookup, so none is created
+        // for a commitment without a vendor or when the host supplies its own lookup.
+        private static VelreLor.AccountingCore.Entities.APVendor FindVendorInRepository(string vendorId)
+        {
+            APVendorRepository apVendorRepo = new APVendorRepository();
+            return apVendorRepo.Get(vendorId);
         }
 
         public IEnumerable<JCMCommitmentItemForList> GetCommitmentItemList(string commitmentId)
